When an invoice window is already open, choosing the electronic purchase invoice command does not help the user find it. If its own window is open, nothing visible happens. If a sales or traditional purchase window blocks it, only a message appears. The command should also bring the open window to the front, restoring it if minimized, so the user can finish or close it. Message texts should stay the same.

RunCommand begins with checks that stop a second invoice window from opening. If ActiveInvoiceForm is set and its HasShow() is true, the method returns without a word. If NCPXSInvEntry.activeForm or NCPSGInvEntry.activeZzsForm is showing, a message appears and the method returns. Each check already holds a reference to the window in the way, but uses it only to decide to stop. The traditional purchase message even asks the user to close that window first, yet leaves them to find it behind other windows or in the taskbar.

I want each of these three exits to hand its form to one small private helper before returning. The helper restores the form if it is minimized, then activates it. Activate on its own is not enough, because a minimized window would stay minimized. One shared helper keeps the three exits consistent. Another option is to close the blocking form and carry on, but that could throw away a half-entered invoice, so the refusal itself must stay. I also don't want to add a message to the silent case: once the existing window comes forward, the command has visibly answered.

Take ActiveInvoiceForm showing but minimized. Today HasShow() gives true, the method returns, and WindowState remains Minimized. With the helper, WindowState becomes Normal, the window is activated, and the method returns as before. Now take the sales form showing in a Maximized state behind another window. Today the user dismisses the message and the form stays where it was. Afterwards the same message appears first, and once it is dismissed the sales form is activated and still Maximized, since only the Minimized state is touched.

Order matters in the two message cases. The message box should come before the activation, so that the explanation is read first and closing the box does not pull focus away from the window just raised. One limit is that a window maximized before it was minimized comes back at its normal size, because the helper assigns Normal; I accept that as a small cost for getting it back on screen. The helper takes a Windows Forms Form, written with its full namespace because the plain name could clash with a project namespace ending in Form. All three fields are probably forms of that kind, but the declared types of activeForm and activeZzsForm still have to be checked. The calls sit inside the existing try block, so a failure there is handled like any other in this method.

A test should pin down that a minimized open form ends up Normal, that a Maximized one keeps its state, and that no second form is created in any of the three cases. It should also confirm that both messages keep their text and title, and that the first case still shows none. When none of the three forms is showing, the helper is never reached and these checks let the command continue as they do now.

@@ -38,6 +38,9 @@
             {
                 if (ActiveInvoiceForm != null && ActiveInvoiceForm.HasShow())
                 {
+                    // Choosing the command again leads back to the open window instead of
+                    // appearing to do nothing.
+                    ShowOpenForm(ActiveInvoiceForm);
                     return;
                 }
 
@@ -55,12 +58,16 @@
                 if (NCPXSInvEntry.activeForm != null && NCPXSInvEntry.activeForm.HasShow())
                 {
                     MessageManager.ShowMsgBox("已有销售单窗体打开，不能再打开收购单窗口", "发票开票");
+                    // Raised only after the message is dismissed, so the box does not take the
+                    // focus back from it.
+                    ShowOpenForm(NCPXSInvEntry.activeForm);
                     return;
                 }
 
                 if (NCPSGInvEntry.activeZzsForm != null && NCPSGInvEntry.activeZzsForm.HasShow())
                 {
                     MessageManager.ShowMsgBox("农产品收购发票(带底纹传统)窗体已打开，请先关闭，再执行本操作。", "发票开票");
+                    ShowOpenForm(NCPSGInvEntry.activeZzsForm);
                     return;
                 }
 
@@ -123,5 +130,21 @@
             bool result = taxCard.TaxMode == CTaxCardMode.TAX_CARD_MODE_HDISK && flag && !invoiceService.IsOnline() && value == "INVOICEPERSON";
             return result;
         }
+
+        /// <summary>
+        /// Brings a form that is already open to the user's attention. The checks in RunCommand
+        /// call it before returning, so the window in the way can be finished or closed.
+        /// </summary>
+        private static void ShowOpenForm(System.Windows.Forms.Form form)
+        {
+            // Activate alone would leave a minimized window in the taskbar. Any other state,
+            // such as maximized, is kept.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            form.Activate();
+        }
     }
 }
